The player's facing animation does not follow the way the player actually walks. It is picked from where the pointer sits relative to the screen centre, not relative to the player. The direction bands leave gaps, so in some directions the old facing stays. A touch that has just ended is treated as input for the animation but not for movement. Near the target the player steps past it and back every frame. The player should face the direction of its real step, with no dead zones. It should stop on the target and idle when it is not walking.

Today Update works out a target point from the first active touch or from the held mouse button. It offsets that point diagonally by the hydration error and moves the player one step of walkingSpeed * Time.deltaTime toward it. The animation is chosen separately. The target is converted with Camera.main.WorldToViewportPoint, shifted by 0.5 so it is centred on the screen, and passed to ChangeAnimation. That method doubles it and tests it against eight hand-written bands.

The first problem is that the facing depends on the target's place on screen, not on the vector from the player to the target. The two only agree when the player sits in the middle of the view. Suppose the player stands right of the screen centre and the pointer is to its left but still right of centre. Then positionX is positive and the r trigger fires, while the player walks left. The step the player takes is already computed as direction and normDirection, and that is the honest source for the facing.

The second problem is inside ChangeAnimation. The bands are open intervals with edges at 0.25 and 0.75, and several need positionX or positionY to be strictly non-zero. For example, a viewport offset of (0.2, 0.45) doubles to (0.4, 0.9). That is not r, because y is outside -0.25..0.25. It is not ur, because y is not below 0.75. It is not u, because x is outside -0.25..0.25. No branch fires, so the previous animation simply continues. The exact edges such as 0.25 also fall into no band. The comment admits this: "A point in no band keeps the current animation."

Third, the idle test reads !Input.GetMouseButton(0) && Input.touchCount == 0. Movement reads something else: a touch counts only in the Began, Moved or Stationary phase. A touch in the Ended or Cancelled phase still makes touchCount positive, so the idle branch is skipped. If no mouse button is held either, the target falls back to the player's own position and the player does not move. Yet ChangeAnimation is still asked to choose a walking facing.

Fourth, the step is always the full movingSpeed. Once the player is closer to the target than one step, it overshoots. The next frame's direction points back, it overshoots again, and it keeps walking on the spot as long as the pointer is held. For walkingSpeed 3 and a frame of 0.02 s, movingSpeed is 0.06. At a distance of 0.04 the player lands 0.02 beyond the target and then turns around. The facing does not flip along with it, because it is picked from the pointer's place on screen and not from the step.

I want a single source of truth for both movement and facing. The first step is to read the input once. A small helper, ReadTarget, takes the existing touch-then-mouse order and the same phase test. It writes the offset world point into the target and returns whether there was input. With no input it returns false and leaves the target at the player's position, so the "no input means stand still" rule still holds. The hydration error formula and its comment move into the helper unchanged. The touch and mouse branches no longer duplicate it: the helper only picks a screen point and then applies one conversion and one offset. Mouse positions have z 0, and touch positions widen to z 0. ScreenToWorldPoint therefore gets the same argument as before.

Update then uses that flag for the idle decision instead of its own separate test, so an ended touch idles like no touch at all. It also idles when distance <= movingSpeed, that is, when this frame's step reaches the target. Without that, a player parked on the target would stand still while playing a walking loop. On the arrival frame the player also moves, because the step is Mathf.Min(movingSpeed, distance). In the example above it moves exactly 0.04 and lands on the target. On the following frames the distance is about zero, and the idle trigger has already fired once. I considered a public stop radius instead. But tying it to movingSpeed needs no new inspector setting and matches the clamped step exactly.

For the facing, ChangeAnimation now takes the world direction of the step. It turns it into an angle with Mathf.Atan2, converts it to degrees, divides by 45 and rounds. That gives eight sectors centred on right, up-right, up and so on, counting anticlockwise. Atan2 lies in -180..180, so the rounded value lies in -4..4. Adding 8 and taking modulo 8 gives 0..7, and both -180 and 180 land on 4, which is l. A table of trigger names indexed by sector replaces the eight branches. The trigger strings are exactly the ones the Animator already uses, in the order r, ur, u, lu, l, dl, d, rd. Every non-zero direction now falls into exactly one sector, so there are no gaps to keep an old facing and no overlaps that depend on branch order. Take a step of (0.4, 0.9): it sits at about 66 degrees, 66 / 45 is about 1.47, which rounds to 1, so ur plays. Take the leftward case from earlier, a direction of (-2, 0): it gives 180 degrees, 4, and l. The old code showed r there. Exact sector boundaries such as 22.5 degrees still map to a single sector, because the rounding always yields one integer. Which side they fall on does not matter for the animation.

A zero direction never reaches ChangeAnimation. With no input, or with the target at or within one step, the idle branch is taken first. So Atan2(0, 0) is never used to pick a facing.

The nine bool flags existed only to stop a trigger from firing again every frame. With the trigger chosen by name, one field holding the last fired trigger does the same job with less code. PlayAnimation fires a trigger only when it differs from that field, and it serves the idle "i" trigger as well as the facings. SetAnimationsFalse keeps its name, because Start calls it. It now clears that field to null, so the first trigger after start always fires, as it did when all flags were false. I also rewrite the doc comment that described the flags, since it would otherwise be false.

The wrap-around at xLimit and yLimit still runs after the translate and reads transform.position as before, so mirroring at the edges is unaffected. Hydration drain, the -50 floor, the error-direction countdown, the PlayerPrefs writes and all trigger handling stay as they are. The public fields stay, which matters because other code in the program looks the controller up with a Find call and a static accessor that returns it. The viewport conversion goes away entirely, because nothing needs screen-relative coordinates any more. The file header changes too. It now says the player stops at the target and faces the direction of its actual step, idling without input or on arrival.

A test should pin these points down. Directions at 0, 45, 90, 135, 180, -135, -90 and -45 degrees should select r, ur, u, lu, l, dl, d and rd in turn. A direction such as (0.4, 0.9) should select ur rather than leave the previous facing. The same trigger should not fire twice while the sector stays the same. Another check: with a target 0.04 away and a step of 0.06, the player should end exactly on the target and play i. A touch in the Ended phase with no mouse button should give idle and no movement.

One behaviour change is worth naming for callers. The facing now reflects the hydration-offset target, because that is where the player really walks. At low hydration the player may therefore face slightly off from the pointer. That is consistent with the movement, and it is the point of the offset.

@@ -1,7 +1,8 @@
 /*
- * Moves the player toward the touch point or mouse point. The aim is offset along the diagonal,
- * and the offset grows as hydration falls. The player wraps at the map limits, plays one of eight
- * directional animations, and picks up branches and bottles. Hydration drains every frame down to
+ * Moves the player toward the touch point or mouse point, stopping once it reaches it. The aim is
+ * offset along the diagonal, and the offset grows as hydration falls. The player wraps at the map
+ * limits, faces one of eight directions taken from the step it actually takes (idling without input
+ * or on arrival), and picks up branches and bottles. Hydration drains every frame down to
  * a floor of -50. A countdown periodically re-rolls the sign of the offset. Branch count and
  * hydration are written to PlayerPrefs, where PlayerUIController reads them for display.
  */
@@ -38,10 +39,16 @@
     public int errorFactorDirection;
 
     /// <summary>
-    /// One flag per animation trigger, with at most one set after SetAnimationsFalse, so a trigger
-    /// fires only when the direction changes and not every frame.
-    /// </summary>
-    bool d, dl, l, lu, u, ur, r, rd, i;
+    /// Trigger names for the eight facings, indexed by 45 degree sector counted anticlockwise from
+    /// right.
+    /// </summary>
+    static readonly string[] facingTriggers = { "r", "ur", "u", "lu", "l", "dl", "d", "rd" };
+
+    /// <summary>
+    /// The trigger fired last, or null after SetAnimationsFalse, so a trigger fires only when the
+    /// facing changes and not every frame.
+    /// </summary>
+    string currentTrigger;
 
     // Use this for initialization
     void Start () {
@@ -62,41 +69,24 @@
 
         // With no input the target is the current position, the direction is zero, and its
         // normalized value is zero, so the player stays still.
-        Vector2 posMouse = transform.position;
+        Vector2 pos = transform.position;
+        Vector2 posMouse = pos;
+        bool hasInput = ReadTarget(ref posMouse);
 
         float movingSpeed = walkingSpeed * Time.deltaTime;
-        // Touch is checked before the mouse; a touch that has ended or been cancelled falls
-        // through to the mouse check.
-        if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary))
-        {
-            posMouse = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-            // With a factor of 2, hydration 40 gives 2 * 60 / 100 = 1.2 units of error; full
-            // hydration gives 0, and the -50 floor gives 3.
-            float error = hidratationErrorMoveFactor * (100 - hidratation) / 100;
-
-            posMouse.x = posMouse.x + error * errorFactorDirection;
-            posMouse.y = posMouse.y + error * errorFactorDirection;
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            posMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            float error = hidratationErrorMoveFactor * (100 - hidratation) / 100;
-
-            posMouse.x = posMouse.x + error * errorFactorDirection;
-            posMouse.y = posMouse.y + error * errorFactorDirection;
-        }
-
-
-        Vector2 pos = transform.position;
+
         Vector2 direction = new Vector2(posMouse.x - pos.x, posMouse.y - pos.y);
         Vector2 normDirection = direction.normalized;
+        float distance = direction.magnitude;
+
+        // Never steps further than the target, so the player settles on it instead of
+        // overshooting and stepping back on the next frame.
+        float step = Mathf.Min(movingSpeed, distance);
         
 
 
 
-        transform.Translate(normDirection.x * movingSpeed, normDirection.y * movingSpeed, 0);
+        transform.Translate(normDirection.x * step, normDirection.y * step, 0);
 
 
         pos = transform.position;
@@ -115,25 +105,16 @@
         transform.position = pos;
 
         
-        // Converts the target to viewport space and recentres it, so it ranges about -0.5 to 0.5
-        // around the screen centre; this value picks the animation.
-        Vector2 position = Camera.main.WorldToViewportPoint(posMouse);
-        position.x = position.x - 0.5f;
-        position.y = position.y - 0.5f;
-
-        if (!Input.GetMouseButton(0) && Input.touchCount == 0)
-        {
-            // Fires the idle trigger only once per stretch without input.
-            if (!i)
-            {
-                SetAnimationsFalse();
-                i = true;
-                GetComponent<Animator>().SetTrigger("i");
-            }
+        // The facing follows the step actually taken; the player idles without input or once this
+        // frame's step reaches the target.
+        if (!hasInput || distance <= movingSpeed)
+        {
+            // Fires the idle trigger only once per stretch of standing still.
+            PlayAnimation("i");
         }
         else
         {
-            ChangeAnimation(position);
+            ChangeAnimation(direction);
         }
         
         //Hidratation
@@ -155,67 +136,70 @@
         PlayerPrefs.SetFloat("Hidratation", hidratation);
 	}
 
-    void ChangeAnimation(Vector2 position)
-    {
-        // Doubling maps the range to about -1..1. For example, (0.3, 0.2) becomes (0.6, 0.4),
-        // which falls in the ur band. Where bands overlap, the earlier branch wins. A point in no
-        // band keeps the current animation.
-        float positionX = position.x * 2;
-        float positionY = position.y * 2;
-
-        if (positionX > 0 && (-0.25f < positionY && positionY < 0.25f) && !r)
-        {
-            SetAnimationsFalse();
-            r = true;
-            GetComponent<Animator>().SetTrigger("r");
-        }
-        else if (positionX > 0 && (0.25f < positionY && positionY < 0.75f) && !ur)
-        {
-            SetAnimationsFalse();
-            ur = true;
-            GetComponent<Animator>().SetTrigger("ur");
-        }
-        else if ((-0.25f < positionX && positionX < 0.25f) && positionY > 0 && !u)
-        {
-            SetAnimationsFalse();
-            u = true;
-            GetComponent<Animator>().SetTrigger("u");
-        }
-        else if ((positionX < 0) && (0.25f < positionY && positionY < 0.75f) && !lu)
-        {
-            SetAnimationsFalse();
-            lu = true;
-            GetComponent<Animator>().SetTrigger("lu");
-        }
-        else if (positionX < 0 && (-0.25f < positionY && positionY < 0.25f) && !l)
-        {
-            SetAnimationsFalse();
-            l = true;
-            GetComponent<Animator>().SetTrigger("l");
-        }
-        else if(positionX < 0 && (-0.75f < positionY && positionY < -0.25f) && !dl)
-        {
-            SetAnimationsFalse();
-            dl = true;
-            GetComponent<Animator>().SetTrigger("dl");
-        }
-        else if((-0.25f < positionX && positionX < 0.25f) && positionY < 0 && !d)
-        {
-            SetAnimationsFalse();
-            d = true;
-            GetComponent<Animator>().SetTrigger("d");
-        }
-        else if(positionX > 0 && (-0.75f < positionY && positionY < -0.25f) && !rd)
-        {
-            SetAnimationsFalse();
-            rd = true;
-            GetComponent<Animator>().SetTrigger("rd");
-        }
+    void ChangeAnimation(Vector2 direction)
+    {
+        // Splits the circle into eight 45 degree sectors centred on the eight facings, counting
+        // anticlockwise from right. For example, a step of (0.4, 0.9) lies at about 66 degrees,
+        // which rounds to sector 1 and the ur facing. Every non-zero direction maps to exactly one
+        // sector, so there are no gaps and no overlaps.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        int sector = (Mathf.RoundToInt(angle / 45f) + 8) % 8;
+
+        PlayAnimation(facingTriggers[sector]);
+    }
+
+    /// <summary>
+    /// Fires the trigger only when it differs from the one fired last, so an animation is not
+    /// restarted every frame.
+    /// </summary>
+    void PlayAnimation(string trigger)
+    {
+        if (currentTrigger == trigger)
+        {
+            return;
+        }
+
+        currentTrigger = trigger;
+        GetComponent<Animator>().SetTrigger(trigger);
     }
 
     void SetAnimationsFalse()
     {
-        d = false; dl = false; l = false; lu = false; u = false; ur = false; r = false; rd = false; i = false;
+        // Forgets the last trigger, so the next one always fires.
+        currentTrigger = null;
+    }
+
+    /// <summary>
+    /// Writes the aimed point, offset by the hydration error, into target and returns true while a
+    /// touch is active or the mouse button is held. Touch is checked before the mouse; a touch that
+    /// has ended or been cancelled falls through to the mouse check. Without input target is left
+    /// as it is and false is returned.
+    /// </summary>
+    bool ReadTarget(ref Vector2 target)
+    {
+        Vector2 screenPoint;
+        if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary))
+        {
+            screenPoint = Input.GetTouch(0).position;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            screenPoint = Input.mousePosition;
+        }
+        else
+        {
+            return false;
+        }
+
+        target = Camera.main.ScreenToWorldPoint(screenPoint);
+
+        // With a factor of 2, hydration 40 gives 2 * 60 / 100 = 1.2 units of error; full
+        // hydration gives 0, and the -50 floor gives 3.
+        float error = hidratationErrorMoveFactor * (100 - hidratation) / 100;
+
+        target.x = target.x + error * errorFactorDirection;
+        target.y = target.y + error * errorFactorDirection;
+        return true;
     }
 
     void RecalculateError()
